Each MySqlManager is built with a connection string, but all instances share one process-wide value. Creating a second manager, or setting ConnectionString on any instance, silently points every other manager at that database. A manager pointed at one schema can end up reading from or writing to another. Each manager should keep the connection string it was given and always run its statements against it, even when several managers for different databases are alive at once. Code that constructs a manager and then relies on the shared value being set should keep working.

Today the constructors do nothing but write into DbHelperMySQL.connectionString, a static field, and the ConnectionString property reads and writes that same static. The class comments already admit this: constructing one manager redirects all the others, and the property value is process-wide. ExecuteNonQuery and ExecuteDataSet then call DbHelperMySQL.ExecuteSql and DbHelperMySQL.Query. Those probably open a connection from whatever the static holds at that moment. So the database a statement hits depends on which manager was touched last, not on the manager the caller holds.

Take two managers, A built with a string for schema a and B built with a string for schema b, constructed in that order. Under the present lines A.ExecuteDataSet("SELECT code FROM t") runs against schema b, because B's constructor overwrote the static. Setting A.ConnectionString to a third string changes what B.ConnectionString returns as well. Under the new lines, A's query runs against schema a, B's against schema b, and assigning A.ConnectionString changes only A.

DbHelperMySQL belongs to another library, and I am not rewriting it. The fix has to live in this class. I give each instance its own private connectionString field. The property reads and writes that field. Each execute method copies the field into DbHelperMySQL.connectionString immediately before it delegates. That is the smallest way to get per-instance behaviour from a helper that only understands one global value.

Copying alone leaves a race. Thread one sets the static to schema a. Thread two sets it to schema b before thread one's helper call has opened its connection. Thread one's statement then lands on schema b. To close that window, I add a private static readonly syncRoot object. Each execute method takes the lock, assigns the static, and runs the helper call while still holding it. The catch blocks stay outside the lock, so SaveLog and the rethrow run after the lock is released. Logging therefore never extends the time other callers wait.

The lock serializes every statement issued through MySqlManager in the process, across all instances. That is a real cost for concurrent callers. But the helper's design already forces it: with a single static, two statements for different databases cannot safely be in flight together. A narrower alternative would lock only while assigning the static. That does not help, because the helper reads the value later, inside the call. Giving up the static entirely would mean opening connections here myself. This class does not do that, and it would duplicate the helper.

For compatibility, both constructors still assign the static, inside the same lock, in addition to storing the instance field. Other code in the program probably constructs a manager and then calls DbHelperMySQL directly, expecting the static to be set. That should still be checked, but leaving the assignment in costs nothing and keeps such code working. The lock around the constructor's write stops a new manager from changing the value underneath a statement another instance is running. Code that talks to DbHelperMySQL without going through this class is not covered by the lock. That is outside what this class can guard.

The parameterless constructor still reads the ConnectionString app setting with the same expression. A missing setting still throws from ToString exactly as before. Passing null to the string constructor stores null and pushes null into the helper on each call. That fails the same way the present code does when the static is null, so no new behaviour appears there. The ConnectionString getter now returns the instance value. Right after construction that equals what the static held, so a caller that only ever uses one manager sees no difference.

The comments need updating, because the new code makes them false. The constructor summary claims that constructing one manager redirects all others. The property summary says the value is process-wide rather than per instance. Both get rewritten to describe the new arrangement. The new field and the lock object get short summaries explaining why the static is still touched and why statements run under the lock. The comments in SaveLog and on the rethrow stay accurate and are left alone.

Return values and exceptions of ExecuteNonQuery and ExecuteDataSet are unchanged. The return statement now sits inside the lock block, which is legal in C# and releases the monitor on the way out. The existing test builds a manager from a connection string, creates a table, inserts two rows, expects the count 2, and queries rows with dose above 6. It then drops the table and expects a later query to throw. All of that still behaves the same, since each of those managers pushes the same string it was given.

A test for the new behaviour should construct one manager against a valid connection string and a second against a deliberately unusable one, in that order. It should then show that the first manager's ExecuteDataSet still succeeds while the second's throws. A second case should assign ConnectionString on one instance and assert that another instance's ConnectionString is unchanged. Optionally, parallel calls from two managers on different schemas would check that each sees only its own tables.

One edge case I keep in mind is re-entrancy. SaveLog runs outside the lock, so a logger that itself issued SQL through a MySqlManager would not deadlock. C# locks are re-entrant on the same thread anyway, so nested use inside the lock would also be safe.

@@ -13,28 +13,48 @@
 	{
 		#region 构造函数
 		/// <summary>
-		/// Every instance shares DbHelperMySQL's static connection string, so constructing one
-		/// manager redirects all other MySqlManager instances too.
+		/// Connection string owned by this instance. It is pushed into DbHelperMySQL right before
+		/// each statement runs, so managers pointing at different databases no longer redirect
+		/// each other.
+		/// </summary>
+		private string connectionString;
+		/// <summary>
+		/// DbHelperMySQL keeps a single static connection string, so every statement swaps it in
+		/// and runs while holding this lock.
+		/// </summary>
+		private static readonly object syncRoot = new object();
+
+		/// <summary>
+		/// Each instance keeps its own connection string. The static DbHelperMySQL value is still
+		/// set here for code that talks to DbHelperMySQL directly.
 		/// </summary>
 		public MySqlManager()
 		{
-			DbHelperMySQL.connectionString = System.Configuration.ConfigurationSettings.AppSettings["ConnectionString"].ToString();
+			connectionString = System.Configuration.ConfigurationSettings.AppSettings["ConnectionString"].ToString();
+			lock(syncRoot)
+			{
+				DbHelperMySQL.connectionString = connectionString;
+			}
 		}
 		public MySqlManager(string SqlConnectStr)
 		{
-			DbHelperMySQL.connectionString = SqlConnectStr;
+			connectionString = SqlConnectStr;
+			lock(syncRoot)
+			{
+				DbHelperMySQL.connectionString = SqlConnectStr;
+			}
 		}
 		#endregion
 
 		#region 属性访问
 		/// <summary>
-		/// Reads and writes the static field, so the value is process-wide rather than per
-		/// instance.
+		/// The connection string this instance uses. Changing it affects only this instance; the
+		/// shared DbHelperMySQL value is replaced the next time this instance runs a statement.
 		/// </summary>
 		public string ConnectionString
 		{
-			get{ return DbHelperMySQL.connectionString; }
-			set{ DbHelperMySQL.connectionString = value; }
+			get{ return connectionString; }
+			set{ connectionString = value; }
 		}
 		#endregion
 
@@ -73,7 +93,11 @@
 		{
 			try
 			{
-				return DbHelperMySQL.ExecuteSql(strSql);
+				lock(syncRoot)
+				{
+					DbHelperMySQL.connectionString = connectionString;
+					return DbHelperMySQL.ExecuteSql(strSql);
+				}
 			}
 			catch(Exception ex)
 			{
@@ -96,7 +120,11 @@
 		{
 			try
 			{
-				return DbHelperMySQL.Query(strSql);
+				lock(syncRoot)
+				{
+					DbHelperMySQL.connectionString = connectionString;
+					return DbHelperMySQL.Query(strSql);
+				}
 			}
 			catch(Exception ex)
 			{
